Paging and navigation on the level-select screen misbehave. The next-page button has no upper limit, so a player can page forever through screens of nothing but locked, black slots. A page chosen on one map or mode carries over to another where it may hold only locked levels. Paging or switching mode while on that screen also makes Exit forget the tab the player came from. The screen should stop at the last page that holds an unlocked level, pull a stale page back into range, and always exit to the earlier tab.

The level screen draws sixteen slots per page. The number on each slot is `curPage * levelCount + i + 1`, and a slot is green when that number is at or below the highest unlocked level of the current mode on the current map. Otherwise it is black. `PreBtn` refuses to go below page 0 and returns before the click sound. `NextBtn` simply does `curPage ++` and redraws, so nothing stops it. If the highest unlocked level in LevelMode is 20, page 1 shows levels 17 to 32 with four green slots. Pressing Next then shows 33 to 48, all black, and every later press shows sixteen more black slots.

`curPage` is also a field that nothing ever resets. Suppose the player pages to page 2 in a mode whose top level is 40, then presses the zombie mode button, where the top level is 3. `ShowLevel(false)` redraws levels 33 to 48, all locked. The three playable levels sit on page 0, and the only way back is to press Prev twice. Changing map through the mission buttons has the same problem.

The third problem is documented in `ShowLevel` itself. `preState` is overwritten with the current `GameR.gameState` on every call, and the comment admits that paging while already on the screen stores LEVEL, so Exit then falls to the weapon tab. Every call that happens while the screen is already open has this effect: Prev, Next, the mode buttons, the mission buttons, and the level click that calls `ShowLevel(true)`. So opening the level screen from the shop and paging once makes Exit land on the weapon tab instead of the shop.

A single number lies behind the first two problems: the highest unlocked level for the current mode and map. The code works it out in two places through the same five-case switch on `GameR.modeManager.curMode`. One copy is in the `Level` branch of `OnClick`'s default case. The other is inside the slot loop of `ShowMapsInfo`, where it runs sixteen times per redraw. Selection is duplicated the same way. Writing a mode's selected level takes one switch in `OnClick` and another in `ShowMapsInfo`, and reading it takes a third. To bound the paging I need that number in `OnClick`'s `NextBtn` case as well, which would be a third copy of the switch. Instead I pull the lookup into one private method that returns the top level, with 1 as the fallback for CompetitiveMode and any unlisted mode, exactly as the existing switches leave `mLevel`. A second method derives the last page from it. Two more methods read and write the current mode's selected level.

The last page is `(top - 1) / levelCount`, floored at 0 with `Mathf.Max`. A top level of 16 gives page 0. A top level of 17 gives page 1, the first page whose opening slot is level 17. A top level of 20 gives page 1. The floor matters if a mode ever reports 0: `(0 - 1) / 16` is 0 in C#'s truncating division anyway, but the explicit floor keeps a negative page out of the question. `NextBtn` now returns when `curPage >= GetLastPage ()`. Like `PreBtn`, it returns before the click sound, so both ends of the range behave alike.

I also considered letting Next go one page past the last unlocked level as a preview. A fully black page tells the player nothing the last partial page does not already show, and an exact bound is easier to reason about and to test. The page that holds the highest unlocked level is the stopping point.

For the stale page I clamp in `ShowMapsInfo`, not in every caller. Every path that redraws the slots goes through it: the mode buttons, the mission buttons, paging, and the level click. If `curPage` exceeds the last page it drops to that page. With the example above, switching to zombie mode with top level 3 while on page 2 now redraws page 0, showing levels 1 to 16 with three green slots. The clamp only lowers the page. A player who paged back to page 0 on purpose stays there. CompetitiveMode never calls `ShowMapsInfo`, so its page is left alone, which is harmless because its slots are hidden.

The level click must not be disturbed by the clamp. It computes `iL` from the current page and only proceeds when `iL <= mLevel`. In that case the current page already contains an unlocked level, so it is at or below the last page, and the `ShowLevel(true)` that follows draws the same page. The click path keeps its order: pick the level, store it for the mode, redraw with the selection kept, then `StartGameDelay` and the ads.

While reworking `ShowMapsInfo` I move the top-level lookup and the selection handling out of the slot loop. Neither depends on the slot index. Today the loop reassigns `curSelectLevel` sixteen times to the same value and writes the mode manager's selection sixteen times. Doing it once before the loop gives the same colours and the same stored selection. Without a kept selection, the current mode's selection resets to the top level. With one, `curSelectLevel` is read back from the mode's manager, and CompetitiveMode keeps the field as it is. The two `Debug.Log` lines for the mode level and the selection now print once per redraw instead of sixteen times, which only thins the log. The per-slot "LevelLock" message stays inside the loop.

The `preState` fix is a guard: it is captured only when `GameR.gameState` is not already LEVEL. Entering from a tab still records that tab. Anything done while the screen is open leaves it alone, so Exit returns to the shop, rank, settings or weapon tab the player actually came from. One edge case: if some other screen leaves `GameR.gameState` at LEVEL and then opens this one, `preState` keeps whatever it held before, possibly the enum's default. Exit's `default` branch already falls back to `ShowWp` for that case. The comment above the capture, which now describes the opposite behaviour, has to be rewritten.

The helpers keep the existing mapping of modes to manager calls and static `curSelectLevel` fields. The map index is still `GameR.mapManager.curMapIndex - 1`. `LevelModeManager`, `BreakBombModeManager`, `HostageRescueModeManager` and `ZombieQModeManager` each still get their own field. The helpers are private, so no public name changes. `ShowLevel(bool)` keeps its signature, which matters because `PlayBtn` reaches it through `storeScript`.

Here is a worked example. LevelMode with top level 20, on page 1, opened from the shop. Today Next goes to page 2 and plays the click sound, and Exit afterwards shows the weapon tab. With the new lines, Next on page 1 returns silently, Prev goes to page 0, and Exit shows the shop. Clicking "Level3" on page 1 gives `iL` 19, which is at or below 20, so level 19 is stored for LevelMode and drawn red, as before.

A test should pin down several things. Next stops exactly at `(top - 1) / 16`: page 0 for tops 1 to 16, page 1 for 17 to 32. A blocked Next plays no sound. Switching to a mode with a lower top level pulls a higher page back, while a lower page is left as it is. `preState` survives Prev, Next, mode and mission clicks made while the screen is open. Clicking an unlocked level still stores it in the right manager for each of the four level modes, and a click above the top level still does nothing.

@@ -327,6 +327,10 @@
 			break;
 		case "NextBtn":
 			{
+				// The upper bound is the page holding the highest unlocked level. That click also
+				// returns before the click sound.
+				if (curPage >= GetLastPage ())
+					return;
 				curPage ++;
 				ShowLevel (false);
 			}
@@ -443,43 +447,12 @@
 					// Buttons are numbered per page. "Level3" on page 1 is level 3 + 16 × 1 = 19.
 					int iL = int.Parse (btnName.Replace ("Level", string.Empty))+levelCount*curPage;
 					Debug.Log ("level:" + iL);
-					// CompetitiveMode keeps mLevel at 1, so only its first level can start.
-					int mLevel = 1;
-					switch (GameR.modeManager.curMode) {
-					case GameMode.LevelMode:						
-						mLevel = GameR.modeManager.getLevelModeLevel (GameR.mapManager.curMapIndex - 1);
-						break;
-					case GameMode.BreakBomb:						
-						mLevel = GameR.modeManager.getBombBreakModeLevel (GameR.mapManager.curMapIndex - 1);
-						break;
-					case GameMode.HostageRescue:												
-						mLevel = GameR.modeManager.getHostageRescueModeLevel (GameR.mapManager.curMapIndex - 1);
-						break;
-					case GameMode.CompetitiveMode:
-						break;
-					case GameMode.ZombieMode:
-						mLevel = GameR.modeManager.getZombieModeLevel (GameR.mapManager.curMapIndex - 1);
-						break;
-					}
+					// CompetitiveMode counts as 1, so only its first level can start.
+					int mLevel = GetModeTopLevel ();
 
 					// Only levels up to the highest unlocked one can start.
 					if (iL <= mLevel) {
-						switch (GameR.modeManager.curMode) {
-						case GameMode.LevelMode:
-							LevelModeManager.curSelectLevel = iL;
-							break;
-						case GameMode.BreakBomb:
-							BreakBombModeManager.curSelectLevel = iL;
-							break;
-						case GameMode.HostageRescue:							
-							HostageRescueModeManager.curSelectLevel =iL;
-							break;
-						case GameMode.CompetitiveMode:
-							break;
-						case GameMode.ZombieMode:
-							ZombieQModeManager.curSelectLevel = iL;
-							break;
-						}
+						SetModeSelectedLevel (iL);
 
 						// Passing true keeps the level just chosen instead of resetting it to the
 						// highest unlocked.
@@ -690,6 +663,60 @@
 			break;
 		}
 	}
+	// Highest unlocked level of the current mode on the current map. CompetitiveMode and any
+	// other mode without levels count as 1.
+	int GetModeTopLevel()
+	{
+		int mapIndex = GameR.mapManager.curMapIndex - 1;
+		switch (GameR.modeManager.curMode) {
+		case GameMode.LevelMode:
+			return GameR.modeManager.getLevelModeLevel (mapIndex);
+		case GameMode.BreakBomb:
+			return GameR.modeManager.getBombBreakModeLevel (mapIndex);
+		case GameMode.HostageRescue:
+			return GameR.modeManager.getHostageRescueModeLevel (mapIndex);
+		case GameMode.ZombieMode:
+			return GameR.modeManager.getZombieModeLevel (mapIndex);
+		}
+		return 1;
+	}
+	// Last page holding an unlocked level. A top level of 16 gives page 0, 17 gives page 1.
+	int GetLastPage()
+	{
+		return Mathf.Max (0, (GetModeTopLevel () - 1) / levelCount);
+	}
+	// The current mode's selected level. CompetitiveMode keeps curSelectLevel as it is.
+	int GetModeSelectedLevel()
+	{
+		switch (GameR.modeManager.curMode) {
+		case GameMode.LevelMode:
+			return LevelModeManager.curSelectLevel;
+		case GameMode.BreakBomb:
+			return BreakBombModeManager.curSelectLevel;
+		case GameMode.HostageRescue:
+			return HostageRescueModeManager.curSelectLevel;
+		case GameMode.ZombieMode:
+			return ZombieQModeManager.curSelectLevel;
+		}
+		return curSelectLevel;
+	}
+	void SetModeSelectedLevel(int selLevel)
+	{
+		switch (GameR.modeManager.curMode) {
+		case GameMode.LevelMode:
+			LevelModeManager.curSelectLevel = selLevel;
+			break;
+		case GameMode.BreakBomb:
+			BreakBombModeManager.curSelectLevel = selLevel;
+			break;
+		case GameMode.HostageRescue:
+			HostageRescueModeManager.curSelectLevel = selLevel;
+			break;
+		case GameMode.ZombieMode:
+			ZombieQModeManager.curSelectLevel = selLevel;
+			break;
+		}
+	}
 	public void ShowStoreOnly()
 	{
 		storeFps1.SetActive (true);
@@ -701,9 +728,10 @@
 	}
 	public void ShowLevel(bool bSelectedLevel)
 	{
-		// preState must be captured before gameState becomes LEVEL. Paging while already on this
-		// screen stores LEVEL, so Exit then falls to the weapon tab.
-		preState = GameR.gameState;
+		// preState must be captured before gameState becomes LEVEL. Paging, switching mode or map,
+		// or picking a level while already on this screen keeps the earlier tab for Exit.
+		if (GameR.gameState != GameState.LEVEL)
+			preState = GameR.gameState;
 		ShowMode ();
 		GameR.gameState = GameState.LEVEL;
 		storeFps1.SetActive (false);
@@ -758,6 +786,27 @@
 
 	void ShowMapsInfo(bool bSelectedLevel)
 	{
+		// The highest unlocked level and the selection are the same for every slot, so they are
+		// settled once before the slots are drawn.
+		int mLevel = GetModeTopLevel ();
+		Debug.Log ("modelevelmodelevelmodelevelmodelevelmodelevel:" + mLevel);
+
+		// A page left over from another map or mode may lie past the last unlocked level. It is
+		// pulled back to the last page that holds one.
+		int lastPage = GetLastPage ();
+		if (curPage > lastPage)
+			curPage = lastPage;
+
+		// Without a kept selection, the current mode's selection resets to its highest unlocked
+		// level.
+		if (!bSelectedLevel) {
+			curSelectLevel = mLevel;
+			SetModeSelectedLevel (curSelectLevel);
+		} else {
+			curSelectLevel = GetModeSelectedLevel ();
+		}
+		Debug.Log ("curSelectLevelcurSelectLevelcurSelectLevelcurSelectLevel:" + curSelectLevel);
+
 		for (int i = 0; i < levelCount; i++) {
 
 			// Page 2, slot 0 shows level 2 × 16 + 0 + 1 = 33.
@@ -770,25 +819,6 @@
 			Transform stars2=this.level.FindChild("Level" + (i+1)).FindChild("Stars2");
 			Transform stars3=this.level.FindChild("Level" + (i+1)).FindChild("Stars3");
 
-			int mLevel = 1;			
-			switch (GameR.modeManager.curMode) {
-			case GameMode.LevelMode:						
-				mLevel = GameR.modeManager.getLevelModeLevel (GameR.mapManager.curMapIndex - 1);
-				break;
-			case GameMode.BreakBomb:						
-				mLevel = GameR.modeManager.getBombBreakModeLevel (GameR.mapManager.curMapIndex - 1);
-				break;
-
-			case GameMode.HostageRescue:												
-				mLevel = GameR.modeManager.getHostageRescueModeLevel (GameR.mapManager.curMapIndex - 1);
-				break;
-			case GameMode.CompetitiveMode:
-				break;
-			case GameMode.ZombieMode:
-				mLevel = GameR.modeManager.getZombieModeLevel (GameR.mapManager.curMapIndex - 1);
-				break;
-			}
-			Debug.Log ("modelevelmodelevelmodelevelmodelevelmodelevel:" + mLevel);
 			// Unlocked levels are green, locked ones black, and the selected one is recolored red
 			// below.
 			if (mLevel >= level) { //levelshow
@@ -829,55 +859,6 @@
 				Debug.Log ("LevelLock");
 			}
 			
-			// Without a kept selection, every mode's selection resets to its highest unlocked
-			// level.
-			if (!bSelectedLevel) {
-				curSelectLevel = mLevel;
-				switch (GameR.modeManager.curMode) {
-				case GameMode.LevelMode:						
-					LevelModeManager.curSelectLevel = curSelectLevel;
-					break;
-				
-				case GameMode.BreakBomb:						
-					BreakBombModeManager.curSelectLevel = curSelectLevel;
-					break;
-				
-				case GameMode.HostageRescue:
-					
-					HostageRescueModeManager.curSelectLevel = curSelectLevel;
-					break;
-				case GameMode.CompetitiveMode:
-					break;
-				case GameMode.ZombieMode:
-					ZombieQModeManager.curSelectLevel = curSelectLevel;
-					break;
-				}
-			}
-			else
-			{
-				switch (GameR.modeManager.curMode) {
-				case GameMode.LevelMode:						
-					curSelectLevel = LevelModeManager.curSelectLevel;
-					break;
-				
-				case GameMode.BreakBomb:						
-					curSelectLevel = BreakBombModeManager.curSelectLevel;
-					break;
-				
-				case GameMode.HostageRescue:
-					
-					curSelectLevel = HostageRescueModeManager.curSelectLevel;
-					break;
-				case GameMode.CompetitiveMode:
-					break;
-				case GameMode.ZombieMode:
-					curSelectLevel = ZombieQModeManager.curSelectLevel;
-					break;
-				}
-
-			}
-			Debug.Log ("curSelectLevelcurSelectLevelcurSelectLevelcurSelectLevel:" + curSelectLevel);
-			
 			if (curSelectLevel == level) {
 				levelBg.color=Color.red;
 			}
